When sending the factors to a 2400 tachograph goes wrong, nothing says how far the job got. If the final close fails, the supporting data carries only a fixed sentence about code abstraction; if a write throws, the exception says nothing about the other factors. Someone then has to guess which of W, K and L to check on the unit.

Both failures should state, for each factor, whether its send finished, started without finishing, was never reached, or is not accepted by this tachograph. Keep existing exception types and messages, the current supporting sentence, and the send order.

The method sends three factors in a fixed order, W, then K, then L, and then closes the comms and looks at the result of that close. There are two ways for it to end badly: one of the sends throws, or the close returns false. In both cases the caller learns that something failed but not how far the sequence got, and for a device that has just been partly written that is the first thing anyone wants to know.

The close failure is the plainer case. The extended info is filled with the tachograph type and the sentence "Unable to get exact error due to code abstraction". That text is the same whatever happened before it. A tachograph that takes all three factors and one that takes only W produce identical supporting data, although the model knows the difference, because each send method tests whether the current tachograph accepts its factor.

The throwing case loses more. If the K send throws, the exception leaves the method straight away, L is never tried, and nothing records that W had already gone through its send. The exception may well describe the comms fault itself, but it probably knows nothing about the sequence around it, since that order exists only in this method.

So what is missing is a small piece of state: one outcome per factor, kept for the duration of a call. Four outcomes cover what can happen. A factor has not been reached, is not accepted by the tachograph, has started without finishing, or has finished without an exception. I hold them as private constant strings, because their only use is to be read by a person; an enum would need a translation step that adds nothing.

The wording of the last outcome is deliberate. The send methods ignore whatever PerformRetryableAction gives back, if it gives anything back, so all I can honestly claim once it returns is that no exception came out. Whether it can also give up quietly after its retries still has to be checked in that helper. Saying "finished without an exception" stays true either way, whereas "written" would promise something this code does not establish.

Each send method updates its own outcome. On entering the accepted branch it marks the factor as started but not finished, and after the retryable action returns it marks it as finished. If the action throws, the second assignment never happens and the first one stands, which is exactly the state I want to report. An else branch records that the tachograph does not accept the factor. The calls, their arguments and the retry callbacks stay as they are, including the int cast on K.

To get the outcomes out when a write throws, I put the three sends inside a try and, in the catch, store the report in the exception's Data dictionary before rethrowing with a bare throw. Wrapping the fault in a SyleliaCommunicationException would look tidier next to the close failure, but it would change the type that existing handlers catch. Data exists for this purpose: the caller receives the same exception object, with the same type and message, plus one more entry.

I use the indexer on Data and not Add. If the same exception object ever comes through twice, Add would throw on the duplicate key and hide the real fault, while the indexer simply overwrites the older report. The key is a public constant, FactorReportKey, so a handler does not have to repeat a string literal to read the entry.

I also consider a public property on the model holding the last report. The class is registered as IRollingRoadFrenchModel under the name "2400", so callers probably hold the interface and would need a cast to reach such a property. The exception already travels to whoever handles the failure, which makes it the better carrier, and the interface can stay alone.

For the close failure I keep the existing sentence at the front of SupportingData and append the report to it. Anything that looks for that sentence at the start or within the text still finds it; only a comparison for the whole exact string would notice, and that is the visible difference being asked for. The message "Failed to send results to tachograph" does not change.

Take a tachograph that accepts W and K but not L, with a close that returns false. The present lines give "Unable to get exact error due to code abstraction" and nothing else. The new lines give "Unable to get exact error due to code abstraction. W factor finished without an exception; K factor finished without an exception; L factor not accepted by this tachograph". The reader now knows that a missing L is no fault.

Now take a tachograph that accepts all three, where the K send throws. Today the exception arrives with no trace of the sequence. With the new lines the same exception arrives, and its Data entry reads "W factor finished without an exception; K factor started but not finished; L factor not reached". That tells someone to read back K first and to expect the old L. The final close is still not reached in this case, as now; whether it should run there is a separate question about the comms lifetime and I leave it alone.

The outcomes live in fields, so a second call on the same model must not inherit the first one's results. I reset all three to "not reached" just before the sends begin. Without that, a first call that finishes everything followed by a second that throws on W would claim that K and L had finished. The fields also start at that value, so construction needs nothing extra. The comment above the close check needs a small correction too, because a failed write now passes through a catch on its way out.

A test with a substituted comms helper should pin down both texts above, and check that the exception caught from a throwing K send is the same instance with its type and message intact. It should also cover the tachograph that accepts no factor, where all three read as not accepted, and two calls in a row on one model, the second failing on W, to prove the reset. A successful run needs a check as well: three sends in the same order, and no exception.

@@ -20,6 +20,50 @@
     /// </summary>
     public class RollingRoadFrench2400Model : RollingRoadFrenchModel
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The key of the factor report in the Data of an exception thrown while sending a factor.
+        /// </summary>
+        public const string FactorReportKey = "RollingRoadFrench2400Model.FactorReport";
+
+        /// <summary>
+        /// The outcome of a factor whose send has not been reached.
+        /// </summary>
+        private const string OutcomeNotReached = "not reached";
+
+        /// <summary>
+        /// The outcome of a factor that the current tachograph does not accept.
+        /// </summary>
+        private const string OutcomeNotAccepted = "not accepted by this tachograph";
+
+        /// <summary>
+        /// The outcome of a factor whose send has started and has not returned.
+        /// </summary>
+        private const string OutcomeUnfinished = "started but not finished";
+
+        /// <summary>
+        /// The outcome of a factor whose send has returned.
+        /// </summary>
+        private const string OutcomeFinished = "finished without an exception";
+
+        /// <summary>
+        /// The outcome of the W factor in the latest send.
+        /// </summary>
+        private string myWFactorOutcome = OutcomeNotReached;
+
+        /// <summary>
+        /// The outcome of the K factor in the latest send.
+        /// </summary>
+        private string myKFactorOutcome = OutcomeNotReached;
+
+        /// <summary>
+        /// The outcome of the L factor in the latest send.
+        /// </summary>
+        private string myLFactorOutcome = OutcomeNotReached;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -81,30 +125,45 @@
                 this.myCommsHelper.StopCommsResources();
             }
 
+            // The model can be used for more than one send, so forget any earlier outcomes.
+            this.myWFactorOutcome = OutcomeNotReached;
+            this.myKFactorOutcome = OutcomeNotReached;
+            this.myLFactorOutcome = OutcomeNotReached;
+
             // Each send gets the same pair of callbacks: one closes the comms resources and the
             // other reopens them with the same argument as the opening call, so a retry can run on
             // a freshly opened link rather than on the one that failed.
-            this.SendWFactor(
-                theTacho,
-                () => this.myCommsHelper.StopCommsResources(),
-                () => this.myCommsHelper.InitiateComms(true));
-
-            // The sends run in a fixed order: W, then K, then L. If a write throws, the later
-            // factors are not sent and the closing call below is not reached.
-            this.SendKFactor(
-                theTacho,
-                () => this.myCommsHelper.StopCommsResources(),
-                () => this.myCommsHelper.InitiateComms(true));
-
-            this.SendLFactor(
-                theTacho,
-                () => this.myCommsHelper.StopCommsResources(),
-                () => this.myCommsHelper.InitiateComms(true));
+            try
+            {
+                this.SendWFactor(
+                    theTacho,
+                    () => this.myCommsHelper.StopCommsResources(),
+                    () => this.myCommsHelper.InitiateComms(true));
+
+                // The sends run in a fixed order: W, then K, then L. If a write throws, the later
+                // factors are not sent and the closing call below is not reached.
+                this.SendKFactor(
+                    theTacho,
+                    () => this.myCommsHelper.StopCommsResources(),
+                    () => this.myCommsHelper.InitiateComms(true));
+
+                this.SendLFactor(
+                    theTacho,
+                    () => this.myCommsHelper.StopCommsResources(),
+                    () => this.myCommsHelper.InitiateComms(true));
+            }
+            catch (Exception ex)
+            {
+                // Callers get the same exception, with a note of how far the sends got.
+                ex.Data[FactorReportKey] = this.DescribeFactorOutcomes();
+                throw;
+            }
 
             // did we get here?
             var success = this.myCommsHelper.StopCommsResources();
 
-            // The return value of the final close is the only failure check made here; a false
+            // A write that throws has already left through the catch above, so the return value of
+            // the final close is the only failure check made here; a false
             // result becomes a communication exception even if all three writes went through, so
             // callers cannot treat completion of the sends as success.
             if (!success)
@@ -114,12 +173,26 @@
                    new SyleliaAppExtendedExceptionInfo()
                    {
                        TachoType = theTacho.TachoId,
-                       SupportingData = "Unable to get exact error due to code abstraction"
+                       SupportingData = "Unable to get exact error due to code abstraction. "
+                                        + this.DescribeFactorOutcomes()
                    });
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Describes how far the latest send got with each factor.
+        /// </summary>
+        /// <returns>The outcomes of the W, K and L factors, in the order they are sent.</returns>
+        private string DescribeFactorOutcomes()
+        {
+            return string.Format(
+                "W factor {0}; K factor {1}; L factor {2}",
+                this.myWFactorOutcome,
+                this.myKFactorOutcome,
+                this.myLFactorOutcome);
+        }
 
         /// <summary>
         /// Sends the W factor.
@@ -133,11 +206,19 @@
             // or cleanup runs; the same rule holds for the K and L sends.
             if (this.CurrentTachographCanBeUpdatedWithWFactor)
             {
+                this.myWFactorOutcome = OutcomeUnfinished;
+
                 // retry the entire operation
                 RollingRoadUtil.PerformRetryableAction(
                     () => this.myCommsHelper.SendWFactorToTachograph(theTacho, this.myAverageWFactor),
                         cleanUp,
                         startComms);
+
+                this.myWFactorOutcome = OutcomeFinished;
+            }
+            else
+            {
+                this.myWFactorOutcome = OutcomeNotAccepted;
             }
         }
 
@@ -153,11 +234,19 @@
             // the value is not rounded; for example, 7999.8 is sent as 7999.
             if (this.CurrentTachographCanBeUpdatedWithKFactor)
             {
+                this.myKFactorOutcome = OutcomeUnfinished;
+
                 // retry the entire operation
                 RollingRoadUtil.PerformRetryableAction(
                     () => this.myCommsHelper.SendKFactorToTachograph(theTacho, (int)this.myKFactor),
                     cleanUp,
                     startComms);
+
+                this.myKFactorOutcome = OutcomeFinished;
+            }
+            else
+            {
+                this.myKFactorOutcome = OutcomeNotAccepted;
             }
         }
 
@@ -172,11 +261,19 @@
             // The L factor is sent as stored, with no conversion, unlike the K factor.
             if (this.CurrentTachographCanBeUpdatedWithLFactor)
             {
+                this.myLFactorOutcome = OutcomeUnfinished;
+
                 // retry the entire operation
                 RollingRoadUtil.PerformRetryableAction(
                     () => this.myCommsHelper.SendLFactorToTachograph(theTacho, this.myLFactor),
                         cleanUp,
                         startComms);
+
+                this.myLFactorOutcome = OutcomeFinished;
+            }
+            else
+            {
+                this.myLFactorOutcome = OutcomeNotAccepted;
             }
         }
         #endregion
